The location and favourites URLs hard-code their result limits. Location autocomplete always asks for 10 matches. The reverse geo search always uses a 3 km radius and returns one result. The favourite-jobs request always asks for 100 items. Any screen that needs a shorter suggestion list, a wider search around the device, or a bigger favourites page cannot get it without editing the URL text.

These limits should be choosable per call. Callers that pass nothing should get exactly the URLs they get today. A zero or negative limit should be refused rather than sent to the API.

Three builders in this class bake numeric limits straight into their query strings. `BuildLocationAutoCompleteUrl` appends `&virtual=NO&size=10`. `BuildLocationGeoSearchApiUrl` appends `&radius=3&unit=KM&size=1`. `BuildFavouriteAdvertApiUrl` appends `&size=100`. Their doc comments state these as fixed facts. The values sit inside string literals, so a caller has no way to ask for anything else. The only workaround would be rewriting the returned string, which is fragile and puts URL knowledge outside the one class that is supposed to own it.

I want each of these limits to become an optional `int` parameter whose default is today's value. With optional parameters, every existing call keeps compiling and keeps producing the same text. That includes the location service passing an encoded prefix to the autocomplete builder and the favourite service passing `country` and `user.PostgresId`. A C# default has to be a compile-time constant, so I define the defaults as `internal const int` fields at the top of the class. Keeping them there rather than as bare literals in each signature also documents them in one place, and callers elsewhere in the assembly can refer to them if they want "the default plus something".

I considered adding overloads, or a small options object holding size, radius and so on. Overloads would double the number of members for three simple numbers. An options type is heavier than the problem warrants, because each builder takes at most two limits. Optional parameters match how the file already works, with plain static string builders and plain arguments.

The geo search unit stays `KM`. I name the radius parameter `radiusKm` so the unit is obvious at the call site, and I leave `virtual=NO`, `weak`, `exact` and the other flags alone. The request here is about limits, not about search behaviour.

Validation is the one real edge case. A size of 0 or a negative radius would turn into a request like `size=0` or `radius=-3`. That is at best useless and at worst an error from the API that surfaces far from where the bad value came from. I add a small private helper, `RequirePositive`, which throws `ArgumentOutOfRangeException` with the parameter name when the value is not greater than zero and otherwise returns it. The builders can then inline it in the concatenation. `System` is already imported, so no new using is needed. The defaults are all positive, so existing callers can never hit the exception. Upper bounds are the API's business, and I don't want to invent a cap the server may not have.

Concatenating an `int` writes it as a plain decimal number, in the same way `BuildJobseekerDeleteSearchApiUrl` already appends its `index`. Only positive values get through, so no sign character can end up in the URL.

Two examples with country "uk". Today `BuildLocationAutoCompleteUrl("uk", "lon")` gives `http://api.jobportal.example/locations/uk/autocomplete?name=lon&virtual=NO&size=10`, and after the change the same call gives the identical string. `BuildLocationAutoCompleteUrl("uk", "lon", 5)` gives the same URL ending in `&size=5`. For geo search, `BuildLocationGeoSearchApiUrl("uk", "51.5", "-0.12")` still yields `.../locations/uk/geosearch?lat=51.5&lon=-0.12&radius=3&unit=KM&size=1`. Passing `10, 3` yields `...&radius=10&unit=KM&size=3`. `BuildFavouriteAdvertApiUrl("uk", "42", 0)` throws `ArgumentOutOfRangeException` for `size`.

The doc comments that say "fixed at 100", "at most 10" and "a 3 km radius and returns one result" become false, so I rewrite them to describe the defaults and the positive-value rule. Tests should pin down three things. Each builder with no extra arguments produces byte-for-byte the current URL. A custom value lands in the right query key, radius and size specifically not swapped. Zero and a negative number throw, with the matching parameter name.

@@ -14,6 +14,21 @@
 	internal static class URLBuilder
 	{
 		/// <summary>
+		/// Limits used when a caller does not pass its own; every limit must be greater than zero.
+		/// </summary>
+		internal const int DefaultAutoCompleteSize = 10;
+		internal const int DefaultFavouriteAdvertSize = 100;
+		internal const int DefaultGeoSearchRadiusKm = 3;
+		internal const int DefaultGeoSearchSize = 1;
+
+		static int RequirePositive(int value, string paramName)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero.");
+			return value;
+		}
+
+		/// <summary>
 		/// The country becomes the first label of the host name, and the resource is appended
 		/// directly after the fixed oauth path, so every resource passed in starts with '/'.
 		/// </summary>
@@ -86,11 +101,11 @@
 		} 
 
 		/// <summary>
-		/// Result size is fixed at 100 per request.
-		/// </summary>
-		internal static string BuildFavouriteAdvertApiUrl(string country, string jobseekerId)
-		{
-			return BaseFavouriteAdvertApiUrl() + "?jobseekerId=" + jobseekerId + "&country="+ country + "&size=100";
+		/// Result size defaults to 100 per request; size must be greater than zero.
+		/// </summary>
+		internal static string BuildFavouriteAdvertApiUrl(string country, string jobseekerId, int size = DefaultFavouriteAdvertSize)
+		{
+			return BaseFavouriteAdvertApiUrl() + "?jobseekerId=" + jobseekerId + "&country="+ country + "&size=" + RequirePositive(size, "size");
 		}
 
 		/// <summary>
@@ -244,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// Asks for at most 10 matches and sets virtual to NO.
-		/// </summary>
-		internal static string BuildLocationAutoCompleteUrl(string country, string prefix)
-		{
-			return BuildLocationsApiUrl(country) + "/autocomplete?name=" + prefix + "&virtual=NO&size=10";
+		/// Asks for at most size matches (10 unless given) and sets virtual to NO; size must be
+		/// greater than zero.
+		/// </summary>
+		internal static string BuildLocationAutoCompleteUrl(string country, string prefix, int size = DefaultAutoCompleteSize)
+		{
+			return BuildLocationsApiUrl(country) + "/autocomplete?name=" + prefix + "&virtual=NO&size=" + RequirePositive(size, "size");
 		}
 
 		/// <summary>
@@ -270,12 +286,14 @@
 		}
 
 		/// <summary>
-		/// lat and lng are used exactly as the caller formatted them; the search uses a 3 km radius
-		/// and returns one result.
-		/// </summary>
-		internal static string BuildLocationGeoSearchApiUrl(string country, string lat, string lng)
-		{
-			return BuildLocationsApiUrl(country) + "/geosearch?lat=" + lat + "&lon=" + lng + "&radius=3&unit=KM&size=1";
+		/// lat and lng are used exactly as the caller formatted them; the search radius is given in
+		/// km (3 unless given) and size results are returned (one unless given). Both must be
+		/// greater than zero.
+		/// </summary>
+		internal static string BuildLocationGeoSearchApiUrl(string country, string lat, string lng, int radiusKm = DefaultGeoSearchRadiusKm, int size = DefaultGeoSearchSize)
+		{
+			return BuildLocationsApiUrl(country) + "/geosearch?lat=" + lat + "&lon=" + lng
+				+ "&radius=" + RequirePositive(radiusKm, "radiusKm") + "&unit=KM&size=" + RequirePositive(size, "size");
 		}
 	}
 }
